`HandleMBXSender` is harder to follow than its behaviour warrants. The normal fragment send is written out twice, once for a single-priority sender and once for the rest, and the handshake check goes through placeholder values that are never used. Each should be stated once, so that a later correction cannot reach only one copy. What goes over the wire and which events are raised must not change.

The last part of the sender handling branches on `m_Sender.Config.Prio == 1`, yet both branches do the same work: they assign `fragmentData` to `DataToWrite` and take `bySenderOutNibble` from its first byte. The only real difference is that the single-priority branch also sets `m_iCurrentSendPrio` to 0. A reader has to compare the two bodies to find that out, and anyone who adjusts how a fragment is handed over has to remember to do it in both.

The handshake check at the top has a smaller version of the same noise. `bCheckHandshakeByteResult` is set to false at its declaration and again inside the `if`, then overwritten by the call to `CheckReceivedHandshakeByte` before anyone reads it. `retMessage` is set to null just before being passed as an `out` argument, so that value cannot reach the callee or survive the call. Both variables are also declared for the whole method, although this check is the place that needs them.

I keep the priority reset under its condition and let the shared send follow it unconditionally. Dropping the condition and always storing 0 would be shorter still, but it would be wrong: with several priorities, `m_iCurrentSendPrio` has to keep the priority that is actually in force, and it is probably what decides whether a switch must be requested first. The existing comment about the send priority stays above the condition, since that is still the code it explains. For the handshake I put the call directly into the condition and declare `retMessage` next to it. The call comes first in the `&&`, so it still runs exactly once whenever no priority request is pending, and `retMessage` is always assigned before it is compared with null.

Take a sender with `Prio` 1 and a fragment whose first byte is 0x0A. Today the first branch sets `m_iCurrentSendPrio` to 0, `DataToWrite` becomes the fragment and `bySenderOutNibble` becomes 0x0A; afterwards the same three assignments happen in the same order. With `Prio` 3, a current priority of 2 and the same fragment, the present `else` branch leaves the priority at 2 and yields 0x0A. In the new form the condition is false, the priority stays 2, and the shared lines again yield 0x0A. On the handshake side, a true result with a null message raises no SENT event in either form, and neither does a false result with a message.

The method signature stays as it is, and so do the abstract members that derived mailboxes such as `Mbx20` override, so nothing outside has to follow. A test worth having would drive a mailbox over an in-memory channel once with a single priority and once with several, and compare the bytes written. It should also pin that a completed message raises one SENT event, because that depends on the handshake call still happening once per cycle.

@@ -674,17 +674,12 @@
     private bool HandleMBXSender(ref byte[] DataToWrite, byte bySenderInNibble, ref byte bySenderOutNibble)
     {
 
-      bool bCheckHandshakeByteResult = false;
-      MbxMessage retMessage;
       // While a priority switch is pending, no fragments are sent. The partner's nibble is checked
       // only for confirmation of the switch.
       if (!m_bPrioRequest)
       {
-        bCheckHandshakeByteResult = false;
-        retMessage = null;
-        bCheckHandshakeByteResult = m_Sender.CheckReceivedHandshakeByte(bySenderInNibble, out retMessage);
-
-        if (bCheckHandshakeByteResult && retMessage != null)                  //star break event 
+        MbxMessage retMessage;
+        if (m_Sender.CheckReceivedHandshakeByte(bySenderInNibble, out retMessage) && retMessage != null) //star break event
         {
           //exchange message is done...
           SendMessageEvent(MbxEnumerations.enmDirection.SENT, retMessage);
@@ -742,17 +737,11 @@
             if (m_Sender.Config.Prio == 1)
             {
               m_iCurrentSendPrio = 0;
-              //normal send
-              DataToWrite = fragmentData;
-              bySenderOutNibble = DataToWrite[0];
             }
-            else
-            {
-
-              //normal send
-              DataToWrite = fragmentData;
-              bySenderOutNibble = DataToWrite[0];
-            }
+
+            //normal send
+            DataToWrite = fragmentData;
+            bySenderOutNibble = DataToWrite[0];
           }
         }
         else
